The optimiser wrapper documents several settings and results as only valid for a fresh air mixing box: the design flow type, the minimum fresh air type, the design flow rate, the enthalpy setpoint and the minimum fresh air rate. Nothing enforces this. On an air-side economiser they still read and write the COM object silently, so report code can pick up meaningless values or change settings that have no effect. Using them in the wrong mode should fail with a clear message. There should also be a single call that switches the unit into either mode and applies that mode's settings in the right order.

The optimiser wrapper covers one COM component that runs in two modes. The `Flags` value on the COM object decides the mode: zero means air-side economiser, and any non-zero value means fresh air mixing box. `IsFreshAirMixingBox` reads that flag live. Its setter writes `Flags` and `Type` together, so the wrapper's `Type` matches the COM setting. The constructor starts from `AirSideEconomiser` and switches to `FreshAirMixingBox` when the flag is set.

Five members say "Only valid for fresh air mixing boxes" in their documentation: `DesignFlowType`, `MinFreshAirType`, `DesignFlowRate`, `Setpoint` and `MinFreshAirRate`. None of them checks the mode. The comments inside `DesignFlowType` and `MinFreshAirType` say so directly: reads and writes reach the COM object even when `IsFreshAirMixingBox` is false. So on an economiser, `DesignFlowRate` still returns a `SizedFlowVariable` built from whatever the COM object holds, and it looks like a real design value. Setting `MinFreshAirType` on an economiser changes something the simulation ignores in that mode. The caller gets no sign that the value is meaningless.

The fix I want is to make the documented rule true. Each of the five members checks the mode first and throws when the component is not a mixing box. One private helper does the check. It takes the member name through `nameof` so the message names the member that was misused. `InvalidOperationException` is the right type. The argument is fine; the object is in the wrong state for the call. `System` is already imported, so no new using is needed. The file's other throws use `ArgumentException`, but those are about bad inputs (an unsupported result, a collection that can't be attached), which is a different case.

One choice is what the message should report as the current mode. The obvious source is `Type.ToFullString()`, which `GetResultsData` and `SetPrimaryCollection` already use. But the setter comment warns that writing `Flags` directly on the COM object leaves `Type` stale. The guard decides on the live `IsFreshAirMixingBox`, so the message should match that decision. The guard only throws when the flag is zero, which means the live mode is always the economiser at that point. So the message names `SystemsComponentType.AirSideEconomiser.ToFullString()` as the current mode and `SystemsComponentType.FreshAirMixingBox.ToFullString()` as the one required. Both use the same extension the file already calls on `Type`.

The guard goes on both getters and setters of `DesignFlowType` and `MinFreshAirType`. The three read-only members turn from expression bodies into getter blocks that check first and then build the `SizedFlowVariable` or `ProfileData` as before. When the check passes, the returned objects are built exactly as today, so nothing changes for mixing boxes. The trailing "KJ per Kg dry air" comment on `Setpoint` moves onto the line that builds the `ProfileData`.

I'm leaving `Capacity`, `DesignPressureDrop` and `ScheduleMode` unguarded. None of them is documented as belonging to one mode. `ScheduleMode` is explicitly described as a pass-through stored whatever the mode. Guarding them would be a new rule, not the enforcement of an existing one.

The guard creates a trap. Today a caller can set `MinFreshAirType` and then flip `IsFreshAirMixingBox` to true. After this change that order throws, because the flag must be set first. To make the correct order easy, I'm adding two public methods that switch mode and apply that mode's settings in one step.

`ConfigureAsFreshAirMixingBox` takes the design flow type, minimum fresh air type and schedule mode. It sets the flag first, then the guarded properties. `ConfigureAsAirSideEconomiser` takes capacity, design pressure drop and schedule mode. Callers must use these names, so the task describes them without naming them. The mixing-box method can't take the design flow rate, setpoint or minimum fresh air rate, because the wrapper only exposes those as unlinked read-only snapshots. I'm leaving them as they are.

The economiser method checks its numbers before touching the COM object. Capacity is a maximum flow rate and a pressure drop is a drop, so a negative value is nonsense for both. So is NaN, which a plain `< 0` comparison would let through. I use `double.IsNaN(x) || x < 0` and throw `ArgumentOutOfRangeException` with the parameter name and value. Because this runs before `IsFreshAirMixingBox = false`, a bad argument leaves the component in its previous mode instead of half-converted. The setters run one after another, so if a COM call itself fails partway, earlier settings stay applied. I'll note the COM exception in the method docs and not try to roll back, since the file has no rollback mechanism anywhere.

Documentation needs to follow the behaviour. The two inline comments saying no mode check guards the setting become false and go. Each guarded member gets an `<exception cref="InvalidOperationException">` entry. The remarks on `IsFreshAirMixingBox` gain a paragraph saying the mixing-box-only members throw while it is false, and pointing to the mixing-box configure method. I'm also adding a short class summary that states the two modes and the rule, because the class currently has no summary and the mode split is now behaviour, not just advice.

Two examples. First, an optimiser built from a COM object with `Flags` = 0, so `Type` is `AirSideEconomiser`. Today, reading `DesignFlowType` returns whatever enum value the COM object holds, and reading `DesignFlowRate` returns a new `SizedFlowVariable`. With the new code, both throw `InvalidOperationException`. The message says "DesignFlowType is only valid for a", then the full string of `FreshAirMixingBox`, then ", but this component is configured as a", then the full string of `AirSideEconomiser`. Calling `ConfigureAsFreshAirMixingBox` on that same object sets `Flags` to 1 and `Type` to `FreshAirMixingBox`, then writes both flow types and the schedule mode. After that, the reads succeed.

Second, a COM object whose `Flags` is 2. `IsFreshAirMixingBox` treats any non-zero value as true, so the guard passes and the members behave exactly as today. The guard reads the same property as the constructor, so the two can't disagree about the mode.

Other code in the program only constructs the wrapper from a `TPD.Optimiser` with `new Optimiser(comp)`, and that path is untouched. The constructor reads `IsFreshAirMixingBox` but none of the guarded members. `AvailableResults`, `GetResultsData`, `GetPrimaryCollection` and `SetPrimaryCollection` are not involved. Result extraction for either mode keeps working exactly as before.

Tests should cover these cases:
- On an economiser, each of the five members throws on get, and the two settable ones also throw on set.
- The message names the member and both modes.
- A non-zero flag other than 1 still allows access.
- `ConfigureAsFreshAirMixingBox` leaves `IsFreshAirMixingBox` true and `Type` as `FreshAirMixingBox`, with both flow types written.
- `ConfigureAsAirSideEconomiser` with a negative capacity, and separately with NaN, throws `ArgumentOutOfRangeException` and leaves the flag and `Type` unchanged.
- A valid call flips the component to the economiser and writes capacity and pressure drop.

@@ -7,6 +7,14 @@
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide
 {
+    /// <summary>
+    /// Wraps a <see cref="COM.Optimiser"/>, which operates either as an air-side economiser or as a
+    /// fresh air mixing box depending on <see cref="IsFreshAirMixingBox"/>.
+    /// </summary>
+    /// <remarks>
+    /// Members documented as only valid for fresh air mixing boxes throw an
+    /// <see cref="InvalidOperationException"/> when the component is an air-side economiser.
+    /// </remarks>
     public class Optimiser : SystemComponent
     {
         #region Overridden Properties
@@ -34,6 +42,11 @@
         /// <remarks>
         /// If <see cref="COM.Optimiser.Flags"/> is equal to <c>1</c>, the <see cref="COM.Optimiser"/>
         /// is configured as a fresh air mixing box, <c>0</c> for air-side ecnonomiser
+        /// <para>
+        /// Members documented as only valid for fresh air mixing boxes throw an
+        /// <see cref="InvalidOperationException"/> while this is <c>false</c>. Set this to
+        /// <c>true</c> first, or use <see cref="ConfigureAsFreshAirMixingBox"/>, before changing them.
+        /// </para>
         /// </remarks>
         public bool IsFreshAirMixingBox
         {
@@ -96,12 +109,21 @@
         /// Only valid for fresh air mixing boxes
         /// </para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on get or set when <see cref="IsFreshAirMixingBox"/> is <c>false</c>
+        /// </exception>
         public TPDCOM.tpdFlowRateType DesignFlowType
         {
-            // Reads and writes go to the COM object even when IsFreshAirMixingBox is false, so no
-            // mode check guards this setting.
-            get => COMComponent.DesignFlowType;
-            set => COMComponent.DesignFlowType = value;
+            get
+            {
+                EnsureFreshAirMixingBox(nameof(DesignFlowType));
+                return COMComponent.DesignFlowType;
+            }
+            set
+            {
+                EnsureFreshAirMixingBox(nameof(DesignFlowType));
+                COMComponent.DesignFlowType = value;
+            }
         }
 
         /// <summary>
@@ -110,12 +132,21 @@
         /// Only valid for fresh air mixing boxes
         /// </para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on get or set when <see cref="IsFreshAirMixingBox"/> is <c>false</c>
+        /// </exception>
         public TPDCOM.tpdFlowRateType MinFreshAirType
         {
-            // Like DesignFlowType, this is not checked against IsFreshAirMixingBox before being
-            // passed to the COM object.
-            get => COMComponent.MinFreshAirType;
-            set => COMComponent.MinFreshAirType = value;
+            get
+            {
+                EnsureFreshAirMixingBox(nameof(MinFreshAirType));
+                return COMComponent.MinFreshAirType;
+            }
+            set
+            {
+                EnsureFreshAirMixingBox(nameof(MinFreshAirType));
+                COMComponent.MinFreshAirType = value;
+            }
         }
 
         /// <summary>
@@ -130,7 +161,17 @@
         /// </para>
         /// </remarks>
         /// <exception cref="Exceptions.COMException"/>
-        public SizedFlowVariable DesignFlowRate => new SizedFlowVariable(COMComponent.DesignFlowRate);
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="IsFreshAirMixingBox"/> is <c>false</c>
+        /// </exception>
+        public SizedFlowVariable DesignFlowRate
+        {
+            get
+            {
+                EnsureFreshAirMixingBox(nameof(DesignFlowRate));
+                return new SizedFlowVariable(COMComponent.DesignFlowRate);
+            }
+        }
 
         /// <summary>
         /// Get the enthalpy controlled setpoint for an enthalpy controlled fresh air mixing box
@@ -144,7 +185,17 @@
         /// </para>
         /// </remarks>
         /// <exception cref="Exceptions.COMException"/>
-        public ProfileData Setpoint => new ProfileData(COMComponent.Setpoint); // KJ per Kg dry air
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="IsFreshAirMixingBox"/> is <c>false</c>
+        /// </exception>
+        public ProfileData Setpoint
+        {
+            get
+            {
+                EnsureFreshAirMixingBox(nameof(Setpoint));
+                return new ProfileData(COMComponent.Setpoint); // KJ per Kg dry air
+            }
+        }
 
         /// <summary>
         /// Get the minimum fresh air rate for an enthalpy controlled fresh air mixing box
@@ -158,7 +209,70 @@
         /// </para>
         /// </remarks>
         /// <exception cref="Exceptions.COMException"/>
-        public SizedFlowVariable MinFreshAirRate => new SizedFlowVariable(COMComponent.MinFreshAirRate);
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="IsFreshAirMixingBox"/> is <c>false</c>
+        /// </exception>
+        public SizedFlowVariable MinFreshAirRate
+        {
+            get
+            {
+                EnsureFreshAirMixingBox(nameof(MinFreshAirRate));
+                return new SizedFlowVariable(COMComponent.MinFreshAirRate);
+            }
+        }
+        #endregion
+
+        #region Configuration
+        /// <summary>
+        /// Configure the <see cref="COM.Optimiser"/> as a fresh air mixing box and apply its
+        /// flow settings in one step
+        /// </summary>
+        /// <remarks>
+        /// The mode is switched before the mixing-box-only settings are written, so they are
+        /// accepted. If a COM call fails part way, settings written before it remain applied.
+        /// </remarks>
+        /// <param name="designFlowType">The design flow type for the minimum fresh air rate</param>
+        /// <param name="minFreshAirType">The minimum outside air type for the minimum fresh air option</param>
+        /// <param name="scheduleMode">The schedule mode applied to the optimiser</param>
+        /// <exception cref="COMException"/>
+        public void ConfigureAsFreshAirMixingBox(TPDCOM.tpdFlowRateType designFlowType, TPDCOM.tpdFlowRateType minFreshAirType, TPDCOM.tpdOptimiserScheduleMode scheduleMode)
+        {
+            IsFreshAirMixingBox = true;
+            DesignFlowType = designFlowType;
+            MinFreshAirType = minFreshAirType;
+            ScheduleMode = scheduleMode;
+        }
+
+        /// <summary>
+        /// Configure the <see cref="COM.Optimiser"/> as an air-side economiser and apply its
+        /// free-cooling settings in one step
+        /// </summary>
+        /// <remarks>
+        /// The arguments are checked before anything is written, so an invalid value leaves the
+        /// component in its previous mode. If a COM call fails part way, settings written before
+        /// it remain applied.
+        /// </remarks>
+        /// <param name="capacity">The maximum flow rate through the economiser when free-cooling</param>
+        /// <param name="designPressureDrop">The design pressure drop across the economiser</param>
+        /// <param name="scheduleMode">The schedule mode applied to the optimiser</param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="COMException"/>
+        public void ConfigureAsAirSideEconomiser(double capacity, double designPressureDrop, TPDCOM.tpdOptimiserScheduleMode scheduleMode)
+        {
+            if (double.IsNaN(capacity) || capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity of a " + SystemsComponentType.AirSideEconomiser.ToFullString() + " cannot be negative or NaN.");
+            }
+            if (double.IsNaN(designPressureDrop) || designPressureDrop < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(designPressureDrop), designPressureDrop, "The design pressure drop of a " + SystemsComponentType.AirSideEconomiser.ToFullString() + " cannot be negative or NaN.");
+            }
+
+            IsFreshAirMixingBox = false;
+            Capacity = capacity;
+            DesignPressureDrop = designPressureDrop;
+            ScheduleMode = scheduleMode;
+        }
         #endregion
 
         #region Component Members
@@ -204,6 +318,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Throws if the <see cref="COM.Optimiser"/> is not configured as a fresh air mixing box
+        /// </summary>
+        /// <remarks>
+        /// The check reads <see cref="IsFreshAirMixingBox"/> live from the COM object. When it
+        /// fails the component is an air-side economiser, so the message names that mode rather
+        /// than reading <see cref="SystemComponent.Type"/>, which may be stale if the flags were
+        /// changed directly on the COM object.
+        /// </remarks>
+        /// <param name="memberName">The name of the member being accessed, used in the message</param>
+        /// <exception cref="InvalidOperationException"/>
+        private void EnsureFreshAirMixingBox(string memberName)
+        {
+            if (!IsFreshAirMixingBox)
+            {
+                throw new InvalidOperationException($"{memberName} is only valid for a {SystemsComponentType.FreshAirMixingBox.ToFullString()}, but this component is configured as a {SystemsComponentType.AirSideEconomiser.ToFullString()}.");
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The base is always given AirSideEconomiser, then corrected here. The check must follow
